EyeshotHelper.GetVolume can return 0.0, and GetDistanceFromContours can return double.MaxValue, when nothing was measured and no exception occurred. Nothing is logged in those cases, so a wrong part volume or a missing contour distance cannot be traced back to its input. Unsupported entities, unusable meshes, non-planar outer contours and contours that yield no distance should leave a log entry stating the reason. Return values must stay as they are.

GetVolume only returns a real value from its innermost block, where the mesh has both vertices and triangles. When any of the surrounding conditions fails, control runs past the closing braces and leaves the try block normally, so the catch never sees anything. A surface entity, a solid that converts to no mesh and a mesh without triangles therefore all end in the same silent 0.0. GetDistanceFromContours has the same gap in two forms. If no curve produces a distance, min is still double.MaxValue when it is returned, and if the outer contour fails the planarity test, that return is skipped altogether.

This matters because the callers use these numbers directly. PartDataComputer adds the result of GetVolume to a running value, so an entity that cannot be measured just makes the total too small. The welding symbol process takes the distance together with the closest segment, and a huge distance gives no hint that the face itself was the problem.

I keep the fallbacks and report the reason at the point where it is still known. Log.WriteLog receives an exception in this class, so I pass it an InvalidOperationException carrying the message instead of assuming that it also accepts plain text. Throwing that exception and letting the catch log it would also work, but it would use exceptions for an expected outcome such as an unsupported entity type. An exception that was never thrown has no stack trace, so each message starts with the method name. The new calls sit inside the try blocks, which means that a failure while building or writing an entry is handled like any other failure there.

Take a mesh with 8 vertices and an empty Triangles array. Today GetVolume gives 0.0 and no log entry. With the change it still gives 0.0, and the entry says that the mesh has 8 vertices and 0 triangles. For a non-planar outer contour and a tolerance of 0.01, the distance is still double.MaxValue, and the entry says that the contour is not planar within 0.01. In GetVolume the mesh counts treat a null array as 0, because a null array is one of the ways to reach that code. In GetDistanceFromContours I test min against double.MaxValue, which is exactly the state in which no curve has lowered it.

The cost is log volume: there is one entry per failed call, so a model with many surfaces writes many entries. I accept that, because each entry stands for an entity missing from a total. Whether anyone finds it too noisy still has to be checked on real models. Tests should pin down that a surface, a mesh without triangles, a non-planar outer contour and contours without curves each keep their present return value and write one entry, and that a successful measurement writes none.

@@ -297,8 +297,19 @@
                                 }
                             }
                         }
+                        // min is untouched when no curve gave a distance, for example when every
+                        // contour is empty. The caller still gets double.MaxValue.
+                        if (min == double.MaxValue)
+                        {
+                            Log.WriteLog(new InvalidOperationException(
+                                $"{nameof(GetDistanceFromContours)}: no curve in {contours.Count} contour(s) gave a distance."));
+                        }
                         return min;
                     }
+
+                    // Only a non-planar outer contour gets here, because the planar branch returns.
+                    Log.WriteLog(new InvalidOperationException(
+                        $"{nameof(GetDistanceFromContours)}: the outer contour is not planar within {LocalSettings.GraphicOptions.Tolerance}."));
                 }
 
             }
@@ -346,6 +357,19 @@
                     }
                 }
 
+                // Nothing was measured, so the reason is logged before falling back to 0.0.
+                // Otherwise the caller could not tell this from an entity without volume.
+                string reason;
+                if (mesh != null)
+                    reason = $"its mesh has {mesh.Vertices?.Length ?? 0} vertices and {mesh.Triangles?.Length ?? 0} triangles";
+                else if (entity is Solid)
+                    reason = "its conversion to a mesh gave no result";
+                else
+                    reason = "only Mesh and Solid entities are supported";
+
+                Log.WriteLog(new InvalidOperationException(
+                    $"{nameof(GetVolume)}: no volume for entity of type {entity.GetType().Name}, {reason}."));
+
             }
             catch (Exception ex)
             {
